A new price list item always goes to the end, so putting it elsewhere takes a separate move, which can misnumber a list with gaps. Allow creating an item directly at a chosen position of 1 or higher, moving later items up. Moving an item whose position is -1 must also stop pulling the others down.

Today CreateNewPriceListItem takes no argument and gives the new item Count + 1, so a caller who wants a row in the middle has to create it and then call MoveTo. That works while the positions run without gaps. It goes wrong when they do not: with items at 1, 4 and 5, the new one gets 4 and so shares a position. Moving it to 2 first closes a gap behind 4 that never belonged to it, pulling 5 down to 4, and opening the gap at 2 then leaves two items at 5.

The new item should therefore enter MoveTo without a place of its own. MoveTo already uses -1 to mark an item outside the sequence, so I reuse that value: the overload creates the item the usual way, sets it to -1 and lets MoveTo place it. The closing loop does not support this yet. With oldpos at -1, its test is true for every item at 0 or above, so 1, 2 and 3 would drop to 0, 1 and 2. Testing oldpos > -1 instead skips the closing step for an unplaced item. For an ordinary oldpos nothing changes, because a position above it is above -1 anyway. I prefer this to a second copy of the shifting code in the overload.

With 1, 2 and 3, creating at 2 gives the old items 1, 3 and 4 and the new one 2. With 1, 4 and 5, the old items become 1, 5 and 6, with no duplicate. An item that already holds -1 can now also be moved in without disturbing the items below its target, which is a visible change in MoveTo.

Positions below 1 throw ArgumentOutOfRangeException before anything is created, since 0 and -1 are not places in the sequence. I set no upper limit: Count + 1 is not a reliable end when there are gaps, and a target far past the end simply leaves a gap. PriceList uses GetByGuid and Count on this list, and neither is affected. Tests should pin both examples, creation at 1 and at the end, the rejected 0 with the count unchanged, and an ordinary move from 2 to 4.

@@ -54,6 +54,21 @@
             get { return list.Values[index]; }
         }
 
+        /// <summary>
+        /// Creates an item at the given position, counted from 1; the items from there on move up
+        /// by one. A position past the end leaves a gap.
+        /// </summary>
+        public PriceListItem CreateNewPriceListItem(int position)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            var priceListItem = CreateNewPriceListItem();
+            // The value -1 means not placed yet, so MoveTo closes no gap for it.
+            priceListItem.Position = -1;
+            MoveTo(priceListItem.Guid, position);
+            return priceListItem;
+        }
+
         public PriceListItem CreateNewPriceListItem()
         {
             // Position is Count + 1 read before the add, so with three items the new one gets 4.
@@ -70,7 +85,8 @@
         /// <summary>
         /// Takes the item out of the sequence, closes its gap, opens one at newPosition and puts
         /// the item there. With positions 1 to 4, moving the item at 2 to 4 shifts 3 and 4 down to
-        /// 2 and 3, opens nothing, and sets 4; an unknown Guid does nothing.
+        /// 2 and 3, opens nothing, and sets 4; an unknown Guid does nothing. An item at -1 has no
+        /// place yet, so no gap is closed for it.
         /// </summary>
         public void MoveTo(Guid rowGuid, int newPosition)
         {
@@ -80,10 +96,10 @@
                 var oldpos = priceListItem.Position;
                 // The value -1 keeps the moved item out of both shifting loops.
                 priceListItem.Position = -1;
-                //remove gap
+                //remove gap, if the item had a place
                 foreach (var item in list.Values)
                 {
-                    if (item.Position > -1 && item.Position > oldpos)
+                    if (oldpos > -1 && item.Position > oldpos)
                     {
                         item.Position = item.Position - 1;
                     }
